Once a station holds a connection, its description or image cannot be corrected. Registering the same name with different content is refused, so the outdated wiring instructions stay. Callers need a supported way to put an updated connection in place of the one with that name, also when it is the active connection. If the name is unknown, it is simply added. Plain adding must keep refusing conflicting content.

AddConnection walks m_Connections and compares each entry's Name with the Name of the incoming VFConnectionSetup. On a match it compares Description and ImageName, and the comment above that check states the outcome: same name but different content ends in an exception. That is a sensible guard against two connections accidentally sharing a name, but it also blocks the deliberate case, where someone wants to correct the text or picture of a connection the station already holds. AddConnection itself leaves such a caller nothing but inventing another name.

I want to keep that guard exactly as it is for AddConnection, because existing callers may rely on the conflict being reported. Simply letting the last one win there would hide real naming mistakes. So the intent gets its own public method, ReplaceConnection, and both methods go through one private StoreConnection that holds the existing list creation and name search. A flag tells it whether a match may be overwritten. Sharing the loop means that both operations agree on what "the same connection" is, namely equal Name, and AddConnection with the flag set to false follows the same path as today.

In replace mode the name match is enough, so the swap happens before Description and ImageName are compared. I prefer that to replacing only when those two differ: the object may carry more than these two values, and a caller who asks for a replacement should find their own object in the list afterwards. The entry keeps its position. If no entry matches, the connection goes into the list just as an added one does.

The list is not the only holder of the object. m_ActiveConnection can refer to the setup being replaced, and then the station would go on using the old text although the list is right. ReplaceConnection therefore also updates m_ActiveConnection when its Name equals the new one. I compare by name and not by reference, because the active object is probably not always the stored one, for instance when it was built as a placeholder for a missing description. The active name cannot change through this, since the two names are equal. The remote interface fetches connections by name through GetConnection; it should then get the new object, provided that lookup finds the replaced entry, which still has to be checked for setups whose PureName differs.

Take a stored connection "Lane 1" with description "Use cable A" and image "a.png", and a new one with the same name and image but "Use cable B". Today AddConnection throws and the list keeps "Use cable A"; that remains so. ReplaceConnection leaves one "Lane 1" entry, now reading "Use cable B". With "Lane 2", which is not stored, it adds a second entry. A test should pin down both results, the continued exception from AddConnection, and that an active "Lane 1" becomes the new object while an active connection of another name is left alone.

@@ -697,6 +697,29 @@
         /// <param name="connection">Connection to add</param>
         public void AddConnection(VFConnectionSetup connection)
         {
+            StoreConnection(connection, false);
+        }
+        /// <summary>
+        /// Puts the connection object in place of the one with the same name, or adds it if the name is not known yet.
+        /// </summary>
+        /// <param name="connection">Connection to store</param>
+        public void ReplaceConnection(VFConnectionSetup connection)
+        {
+            StoreConnection(connection, true);
+            // The active connection may still be the outdated object, so it has to follow the
+            // replacement.
+            if ((m_ActiveConnection != null) && (m_ActiveConnection.Name == connection.Name))
+            {
+                m_ActiveConnection = connection;
+            }
+        }
+        /// <summary>
+        /// Stores a connection object in the list of connections.
+        /// </summary>
+        /// <param name="connection">Connection to store</param>
+        /// <param name="replaceExisting">True if a connection with the same name shall be replaced.</param>
+        private void StoreConnection(VFConnectionSetup connection, bool replaceExisting)
+        {
             if (m_Connections == null)
             {
                 m_Connections = new System.Collections.Generic.List<VFConnectionSetup>();
@@ -706,7 +729,12 @@
                 // look in list of connections which where laoded at station or created during test of station
                 if (m_Connections[i].Name == connection.Name)
                 {
-                    // if description of the new connection is different then of the existing, but connection name is the same then throw exception
+                    if (replaceExisting)
+                    {
+                        m_Connections[i] = connection;
+                        return;
+                    }
+                    // if the connection may not be replaced and its description or image is different then of the existing, but connection name is the same then throw exception
                     if (m_Connections[i].Description.Equals(connection.Description) && m_Connections[i].ImageName.Equals(connection.ImageName))
                     {
                         return;
